Voice lines are hard to hear over the music. They play on their own source at full music volume underneath, and the only way to make room for a line today is for the calling code to lower the music with SetMusicVolume and remember to raise it again. That step is easy to forget after FadeOutVoice or when a line simply ends. Scenes should be able to ask for the music to dip to a chosen fraction while a voice line plays and to come back smoothly afterwards. Until a scene asks for it, the music should behave exactly as it does now.

Right now `Update` works out the music level as `musicVolume.Step(deltaTime) * userMusicVolume` and applies it, scaled by each source's own crossfade, to both music sources. The voice is handled separately: `voiceSource.volume` comes from `voiceFade`, `voiceVolume` and `userVoiceVolume`. Nothing links the two. While a line plays, the music keeps its full level. The manager owns both the voice source and the music sources, so it is the natural place to connect them.

The code already hints at a fix: a caller could use `SetMusicVolume` before `PlayVoice` and again after the line. I don't want to build ducking on that. `musicVolume` belongs to callers, who use it for their own music dips, and ducking on top of it would overwrite whatever level they chose. The caller would also have to notice when the line ends by itself, and nothing tells it that. So I'll add a separate `Fader`, `musicDuck`. It multiplies into the music level next to `musicVolume`, and `Update` drives it from the voice state every frame. Because it is multiplied in, a caller's own music dip and the ducking stack cleanly.

The public option is a property, `musicDuckingVolume`. It is the fraction of the music level kept while a voice line plays, clamped to 0–1 in the same way the user volume setters clamp. It defaults to 1, which leaves the music untouched, so every existing scene and test gets the same volumes as today. It stays in memory rather than in PlayerPrefs, because it is a design choice made by the game, not a user preference, and it must not add a stored setting.

Each frame, the voice counts as active when `voiceSource.isPlaying` is true and `voiceFade.target > 0f`. The second condition matters. After `FadeOutVoice` the source keeps playing for `voiceFadeDuration` while it fades. The music should start coming back as soon as the fade-out is requested, not jump back when `Faded` finally stops the source. The wanted duck level is `musicDuckingVolume` while the voice is active and 1 otherwise. I only call `musicDuck.To` when that target changes. `Fader.To` recomputes the speed from the current value, so calling it every frame would keep slowing the ramp as it nears the target, and calling it only on a change keeps the ramp linear and easy to reason about. The ramp uses a fixed `musicDuckDuration` of 0.3 seconds on unscaled time, like the other fades, so ducking also works in the menu.

Edge cases. A voice line that ends naturally drops `isPlaying`, and the music rises again on the next frame. `PlayVoice` with a null clip never reports playing, so no duck happens. If a new line starts while the music is still rising back, the target flips to the duck level and the fader moves from wherever it is, with no jump. Changing `musicDuckingVolume` in the middle of a line changes the target, and the music follows over the same ramp. The voice state is read before the music level is worked out in `Update`, so a line that starts during a frame ducks from the next `Update` that runs. That lag of at most one frame is inaudible.

A worked example: user music volume 1, `musicVolume` at 1, `musicDuckingVolume` set to 0.4, and a line started with `PlayVoice`. Under the present lines, every music source with its fade at 1 sits at 1.0 for the whole line. Under the new lines, the duck target becomes 0.4 and the fader moves at |0.4 − 1| / 0.3 = 2 per second, so 0.15 seconds later the music is at 0.7 and after 0.3 seconds it holds at 0.4. Once `FadeOutVoice` is called, the target returns to 1 and the music is back at 1.0 after another 0.3 seconds. With the default of 1 the target never differs from 1, so the duck fader stays at 1 and the product is unchanged.

A test should pin down three things. First, with the default, music source volumes during a voice line match those without one. Second, with ducking set, the music volume settles at the ducked fraction times the user music volume while the line plays. Third, after `FadeOutVoice` it settles back. A check that setting the property to something like 1.5 reads back as 1 covers the clamp.

No other code needs to change. `IsMusicPlaying`, `PlayMusic` and the crossfade logic never read the duck fader, so crossfades and the music stopping at zero keep working as before.

@@ -30,6 +30,8 @@
 
 	const int maxSoundSources = 16;
 	const float voiceFadeDuration = 0.5f;
+	// How long the music takes to dip under a voice line and to come back after it.
+	const float musicDuckDuration = 0.3f;
 	const string soundVolumeKey = "SoundVolume";
 	const string musicVolumeKey = "MusicVolume";
 	const string voiceVolumeKey = "VoiceVolume";
@@ -44,6 +46,9 @@
 	Fader[] musicFades = { new Fader(), new Fader() };
 	int currentMusic;
 	Fader musicVolume = new Fader();
+	// Lowers the music while a voice line plays, on top of musicVolume.
+	Fader musicDuck = new Fader();
+	float musicDucking = 1f;
 	AudioSource voiceSource;
 	Fader voiceFade = new Fader();
 	float voiceVolume = 1f;
@@ -77,6 +82,13 @@
 		set { PlayerPrefs.SetFloat(voiceVolumeKey, Mathf.Clamp01(value)); }
 	}
 
+	// The part of the music volume (0 to 1) kept while a voice line plays; 1 leaves the music alone.
+	public float musicDuckingVolume
+	{
+		get { return musicDucking; }
+		set { musicDucking = Mathf.Clamp01(value); }
+	}
+
 	void Awake()
 	{
 		for (int i = 0; i < musicSources.Length; i++)
@@ -87,7 +99,12 @@
 	void Update()
 	{
 		float deltaTime = Time.unscaledDeltaTime;
-		float music = musicVolume.Step(deltaTime) * userMusicVolume;
+		// A voice line that is fading out no longer holds the music down.
+		bool voiceActive = voiceSource.isPlaying && voiceFade.target > 0f;
+		float duck = voiceActive ? musicDucking : 1f;
+		if (musicDuck.target != duck)
+			musicDuck.To(duck, musicDuckDuration);
+		float music = musicVolume.Step(deltaTime) * musicDuck.Step(deltaTime) * userMusicVolume;
 		for (int i = 0; i < musicSources.Length; i++)
 			musicSources[i].volume = Faded(musicSources[i], musicFades[i], deltaTime) * music;
 		voiceSource.volume = Faded(voiceSource, voiceFade, deltaTime) * voiceVolume * userVoiceVolume;
